Date matching applies one tolerance on both sides of a document's date range, so a movement before the range is accepted as readily as a late payment. Callers should be able to set a different tolerance for early movements. Callers that don't must get today's results.

Evaluate takes a single nearDays and compares the distance with it, whichever side of the range the movement falls on. The distance is computed differently for each side, from rangeStart or from rangeEnd, but that direction is gone by the time the limit is checked. The two sides do not mean the same thing in reconciliation: paying some days after the due date is ordinary, while money moving before the document is issued is weaker evidence. Today a caller who wants to be generous with late payments has to be equally generous with early ones.

I want an optional last parameter, nearDaysBefore, that governs only movements before the range and falls back to nearDays when it is null. Requiring two limits would break the existing calls: both the desktop view model and the reconciliation service pass four arguments. Leaving callers to filter on DistanceDays would not work well either, because that value carries no sign, so they would have to work out the side again from the dates. The side is already decided here, so I keep it in one local and use it for the distance, the limit and the choice of reason text.

Take issue on the 10th, due on the 20th and nearDays of 5. A movement on the 7th is 3 days before, and under the present lines it is near, with the reason "fecha cercana (3 d antes de la emisión)". With nearDaysBefore set to 1, the same movement gives IsNear false, DistanceDays 3 and an empty reason. A movement on the 23rd is also 3 days away, but it is still compared with 5 and stays near, with "fecha cercana (3 d después del vencimiento)". Without the new argument, both give what they give today.

The new limit should be inclusive like nearDays, and the summary has to say so. A value of 0 is meaningful: it rejects every movement before the range, since the distance there is at least one whole day, and it must not be confused with the argument being absent, which is why the parameter is nullable. Tests should pin down the early limit at exactly its value and one day beyond it, the zero case, a late movement unaffected by the early limit, and a four-argument call on each side.

@@ -9,13 +9,16 @@
     string Reason)
 {
     /// <summary>
-    /// nearDays is inclusive: a distance equal to nearDays is still near.
+    /// nearDays is inclusive: a distance equal to nearDays is still near. It applies on both
+    /// sides of the range, unless nearDaysBefore is given: that one, also inclusive, is then the
+    /// limit for movements that fall before the range.
     /// </summary>
     public static SuggestionDateMatch Evaluate(
         DateTime movementDate,
         DateTime? issueDate,
         DateTime? dueDate,
-        int nearDays)
+        int nearDays,
+        int? nearDaysBefore = null)
     {
         var date = movementDate.Date;
         var issue = issueDate?.Date;
@@ -48,18 +51,24 @@
         // Time of day is dropped beforehand, so distances are whole days. With issue on the 10th
         // and due on the 20th, a movement on the 23rd is 3 days after, and one on the 7th is 3
         // days before.
-        var distance = date < rangeStart
+        var isBefore = date < rangeStart;
+        var distance = isBefore
             ? (int)(rangeStart - date).TotalDays
             : (int)(date - rangeEnd).TotalDays;
 
-        if (distance > nearDays)
+        // A payment made late is more usual than one made early, so the early side can have its
+        // own limit.
+        var limit = isBefore
+            ? nearDaysBefore ?? nearDays
+            : nearDays;
+        if (distance > limit)
         {
             return new(false, distance, string.Empty);
         }
 
         // Past the end of the range, the reason names the due date if there is one, otherwise the
         // issue date.
-        var distanceReason = date < rangeStart
+        var distanceReason = isBefore
             ? $"fecha cercana ({distance} d antes de la emisión)"
             : due is not null
                 ? $"fecha cercana ({distance} d después del vencimiento)"
